The tutorial tests only play the phases in the right order, so nothing checks that a button from a later phase leaves the current one alone. Cover a super pressed while the tutorial still asks the player to move: it must neither finish the phase nor end the tutorial, and walking must still work afterwards. A hint line without a colon should fail as a readable mismatch, not an exception.

The assertion on the hints compares the names MOVE, SHOOT, JETPACK, STOMP and SUPER with what the run printed, and that run does each thing when it is asked for. It proves that the right input advances a phase, but not that the wrong input doesn't. If the tutorial moved on at any button at all, that list could still come out in the same order. The input most worth trying early is Action3, because it belongs to the final phase: if it were honoured too soon, the player could skip the lesson or land back on the menu.

The new case therefore waits with no input, presses Action3 during MOVE and expects the hint names to be exactly MOVE, with the scenes stopping at Tutorial. That alone would also hold if the press had left the tutorial stuck, so a second run repeats the same script and then walks, expecting MOVE followed by SHOOT. I want two runs rather than one longer one: a single final list of MOVE and SHOOT cannot say whether the super or the walk ended the first phase. The price is one more launch of the game. I choose Action3 over an early shot because firing could plausibly push the character and so count as moving, which would make the expectation debatable.

Both runs need the names out of the hint lines, and the present extraction is fragile. It cuts from position 22 with a length of the colon's index minus 22. For a line such as "[text] LoadController/MOVE: go" the colon is at 26, the length is 4 and the result is MOVE. For "[text] LoadController/MOVE" with no colon, IndexOf gives -1, the length becomes -23 and Substring throws ArgumentOutOfRangeException, so the failure never says which line was wrong.

I move the extraction into one helper shared by the old and the new case, and take the offset from the prefix's own length instead of a counted 22. The first example still gives MOVE. For the second, the helper hands back the whole line. Returning just the part after the prefix would be tempting, but it would yield MOVE and let a malformed hint pass where today it fails. The full line can never equal a bare phase name, so the test stays as strict and the mismatch shows the text at fault.

The existing five-name expectation stays as it is, as do the scene check and the reset check after it. What still has to be checked against the game is that Action3 really is inert during MOVE; if it is not, the new case is pointing at a fault in the tutorial's phase logic rather than in the test.

@@ -23,14 +23,39 @@
             string output = Game.Run("TitleScreen", script);
             // Each phase writes one hint under LoadController, so their order is the order of the
             // phases.
-            string[] hints = Game.Lines(output, "[text] LoadController/");
-            // The prefix "[text] LoadController/" is 22 characters, so "[text]
-            // LoadController/MOVE: ..." yields the name before the colon, MOVE.
-            Assert.Equal(new[] { "MOVE", "SHOOT", "JETPACK", "STOMP", "SUPER" }, Array.ConvertAll(hints, h => h.Substring(22, h.IndexOf(':') - 22)));
+            Assert.Equal(new[] { "MOVE", "SHOOT", "JETPACK", "STOMP", "SUPER" }, HintNames(output));
             Assert.Equal(new[] { "TitleScreen", "NewMenu", "Tutorial", "NewMenu" }, Game.Scenes(output));
             // The reset log is searched only after the last NewMenu marker, so it has to come from
             // the return to the menu.
             Assert.Contains("[log] CALLING RESET!", output.Substring(output.LastIndexOf("[scene] NewMenu", StringComparison.Ordinal)));
+        }
+
+        [Fact]
+        public void ASuperDuringTheMovePhaseNeitherFinishesItNorEndsTheTutorial()
+        {
+            // Action3 belongs to the last phase; here it comes first, after a while without input.
+            string early = ToTutorial + "wait 300\nP1.Action3\nwait 120\n";
+            string output = Game.Run("TitleScreen", early);
+            Assert.Equal(new[] { "MOVE" }, HintNames(output));
+            Assert.Equal(new[] { "TitleScreen", "NewMenu", "Tutorial" }, Game.Scenes(output));
+            // The phase is still open after the stray press: walking finishes it as usual.
+            output = Game.Run("TitleScreen", early + "P1.LeftStickRight 90\nwait 60\n");
+            Assert.Equal(new[] { "MOVE", "SHOOT" }, HintNames(output));
+        }
+
+        /// <summary>
+        /// The names of the hints in the order they were written: "[text] LoadController/MOVE: ..."
+        /// yields MOVE. A line without a colon is returned whole, so that it matches no name and
+        /// the failed comparison shows it.
+        /// </summary>
+        static string[] HintNames(string output)
+        {
+            const string prefix = "[text] LoadController/";
+            return Array.ConvertAll(Game.Lines(output, prefix), h =>
+            {
+                int colon = h.IndexOf(':');
+                return colon < 0 ? h : h.Substring(prefix.Length, colon - prefix.Length);
+            });
         }
 
         [Fact]
